The VMA line goes flat whenever the CMO reading is near zero and picks up speed when it is strong. On a chart, though, nothing shows whether the line is rising, falling or stalled, apart from its single blue plot. Scripts that host the indicator face the same gap. Each one has to compare the value with the prior bar itself. I would like the indicator to report its own per-bar direction to hosting code. I would also like an opt-in setting that colors the line by that direction, with the current look kept as the default.

Today OnBarUpdate does two things. On the first bar it copies Input[0] into Value[0]. On every later bar it blends Input[0] with Value[1], using sc scaled by the absolute CMO reading divided by 100. The only output is Value[0] on one plot, added in SetDefaults with a DodgerBlue brush. The indicator keeps no record of which way the line moved. It also offers no way to show that movement other than the slope of the line itself.

That gap matters more here than for a plain moving average, because the line stalls by design. The comment in OnBarUpdate already says a CMO of 0 leaves the value unchanged. A reader of the chart therefore wants to separate three states: following upward, following downward, and holding still. A hosting script such as the SuperTrend variant, which builds its average from VMA(Input, Smooth, Smooth), wants the same thing. Each consumer comparing Value[0] with Value[1] on its own is repeated work, and it invites small differences in how "flat" is treated.

I will keep a private Series<int> called trend. It is created in State.DataLoaded, next to the CMO, because a series needs the indicator's bars, and those bars exist only once data is loaded. On bar 0 it is set to 0, since there is no earlier value to compare against. On later bars, after the new value is computed, it is set to 1 when Value[0] is greater than Value[1], to -1 when it is smaller, and to 0 when the two are equal. Hosting code reads it through a public Trend property. The property carries Browsable(false) and XmlIgnore so it stays out of the property grid and out of saved workspaces. Its getter calls Update() first, so a script that asks for Trend before this indicator has processed the current bar still gets a current value.

I take direction from the smoothed line and not from the sign of the CMO. Taking it from the CMO looks tempting, because the CMO is already at hand and its sign says which way price is pushing. But the plot's colour should describe the plot. The factor uses Math.Abs of the CMO, so the line itself does not depend on that sign. If the input sits below Value[1], the line falls even when the CMO is positive. Comparing Value[0] with Value[1] keeps colour and line in agreement. It also makes the flat state exact: when the CMO is 0, result is 0 and Value[0] equals Value[1], so trend is 0.

One consequence should be stated plainly. Flat means an exact match, not a nearly flat line. If the CMO is small but not zero, the line still moves a tiny amount, and trend reports that small move as 1 or -1. I considered adding a tolerance. That would bring a new tuning knob, and it would pull in a scale question, because a fixed tolerance means different things at different price levels. The exact comparison matches what the existing comment promises and leaves nothing to tune.

The colour option comes from three new properties: a ColorBySlope switch and two brushes, RisingBrush and FallingBrush. ColorBySlope defaults to false, so an existing chart draws exactly as it does now. When the switch is on and trend is nonzero, OnBarUpdate sets PlotBrushes[0][0] to the rising or falling brush. Flat bars keep the plot's own brush, so a stall is drawn in the configured plot colour, DodgerBlue by default. That makes stalls stand out against the two trend colours without a third brush to configure.

The brushes follow the usual pattern for brush properties. Each Brush is marked XmlIgnore and paired with a Browsable(false) string property that converts through Serialize.BrushToString and Serialize.StringToBrush, so the colour survives a saved workspace. The using block already brings in System.Windows.Media, System.Xml.Serialization, System.ComponentModel and NinjaTrader.Gui, so no new import is needed. The new Display attributes give plain names and a "Plots" group instead of resource keys, because the resource class probably has no entries for these labels.

On purpose, none of the new properties is a NinjaScriptProperty. If one were, the generated factory and the matching market analyzer signatures would need another parameter. Every existing call of the form VMA(period, volatilityPeriod) or VMA(input, period, volatilityPeriod) would then stop compiling. The factory probably matches cached instances only on Period, VolatilityPeriod and the input. A hosted VMA with the same parameters as a charted one may therefore be shared, whatever its colour settings. That is harmless: the colour setting does not feed into Value or Trend, so both instances compute the same numbers.

Here is a worked example with the figures the existing comment uses. With Period 9, sc is 0.2. A CMO of 50 gives a factor of 0.1. If Value[1] is 100 and the input is 110, the line moves to 101 both now and after the change. After the change trend is also 1, and if ColorBySlope is on, that bar is painted with RisingBrush. With the same CMO and an input of 90, the value is 0.1 × 90 + 0.9 × 100 = 99, trend is -1, and the bar takes FallingBrush. With a CMO of 0 the value stays at 100, trend is 0, and the bar keeps the plot brush whether or not coloring is on.

Nothing about the computed line changes. The Value[0] line and the bar 0 path stay as they are; the new trend write comes before Value[0] = Input[0] on bar 0. I also update the header comment so it describes the new output. Its existing sentences stay true: the base factor still comes from Period in Configure, and the CMO is still created at DataLoaded.

A test should pin these down. Trend must be 0 on bar 0. It must be 0 on any bar where the CMO reading is exactly 0. It must follow the sign of Value[0] minus Value[1] on the 110 and 90 examples above. Values must match the current output bar for bar, with and without ColorBySlope. With the option off, PlotBrushes must never be assigned. With it on, flat bars must keep the default brush. A brush set in the UI must round-trip through the serializable string properties.

@@ -3,8 +3,9 @@
  * bar by the absolute value of a CMO of the input over VolatilityPeriod. The line therefore
  * follows price faster when that reading is large and flattens when it is near zero. The base
  * factor comes from Period at Configure, and the CMO is created once data is loaded, both before
- * any bar is processed. The generated section adds cached VMA factory methods to every Indicator
- * and Strategy.
+ * any bar is processed. Each bar also records whether the line rose, fell or held flat, which a
+ * hosting script can read through Trend and which can optionally color the plot. The generated
+ * section adds cached VMA factory methods to every Indicator and Strategy.
  */
 #region Using declarations
 using System;
@@ -26,6 +27,7 @@
 	{
 		private CMO cmo;
 		private double sc;
+		private Series<int> trend;
 
 		protected override void OnStateChange()
 		{
@@ -37,6 +39,9 @@
 				IsOverlay							= true;
 				Period								= 9;
 				VolatilityPeriod					= 9;
+				ColorBySlope						= false;
+				RisingBrush							= Brushes.LimeGreen;
+				FallingBrush						= Brushes.Red;
 				
 				AddPlot(Brushes.DodgerBlue, NinjaTrader.Custom.Resource.NinjaScriptIndicatorNameVMA);
 			}
@@ -48,6 +53,7 @@
 			{				
 				// Built on Inputs[0], so the CMO reads the same series this indicator smooths.
 				cmo = CMO(Inputs[0], VolatilityPeriod);
+				trend = new Series<int>(this);
 			}
 		}
 
@@ -55,6 +61,7 @@
 		{
 			if (CurrentBar == 0)
 			{
+				trend[0] = 0;
 				Value[0] = Input[0];
 				return;
 			}
@@ -66,6 +73,20 @@
 			// With Period 9 (sc 0.2), a CMO of 50 gives a factor of 0.1, so a previous value of
 			// 100 and an input of 110 yield 101. A CMO of 0 leaves the value unchanged.
 			Value[0] = result * Input[0] + (1 - result) * Value[1];
+
+			// Direction is taken from the smoothed line itself, so a CMO of 0 (value unchanged)
+			// reads as flat rather than carrying over the previous direction.
+			if (Value[0] > Value[1])
+				trend[0] = 1;
+			else if (Value[0] < Value[1])
+				trend[0] = -1;
+			else
+				trend[0] = 0;
+
+			// Flat bars keep the plot's own brush, so stalls stand out when coloring is on and
+			// the default look is unchanged when it is off.
+			if (ColorBySlope && trend[0] != 0)
+				PlotBrushes[0][0] = trend[0] > 0 ? RisingBrush : FallingBrush;
 			
 		}
 
@@ -80,6 +101,42 @@
 		[Display(ResourceType = typeof(Custom.Resource), Name = "VolatilityPeriod", GroupName = "NinjaScriptParameters", Order = 1)]
 		public int VolatilityPeriod
 		{ get; set; }
+
+		[Display(Name = "Color by slope", GroupName = "Plots", Order = 0)]
+		public bool ColorBySlope
+		{ get; set; }
+
+		[XmlIgnore]
+		[Display(Name = "Rising color", GroupName = "Plots", Order = 1)]
+		public Brush RisingBrush
+		{ get; set; }
+
+		[Browsable(false)]
+		public string RisingBrushSerializable
+		{
+			get { return Serialize.BrushToString(RisingBrush); }
+			set { RisingBrush = Serialize.StringToBrush(value); }
+		}
+
+		[XmlIgnore]
+		[Display(Name = "Falling color", GroupName = "Plots", Order = 2)]
+		public Brush FallingBrush
+		{ get; set; }
+
+		[Browsable(false)]
+		public string FallingBrushSerializable
+		{
+			get { return Serialize.BrushToString(FallingBrush); }
+			set { FallingBrush = Serialize.StringToBrush(value); }
+		}
+
+		// 1 when the line rose on the bar, -1 when it fell, 0 when it held still or on the first bar.
+		[Browsable(false)]
+		[XmlIgnore]
+		public Series<int> Trend
+		{
+			get { Update(); return trend; }
+		}
 		#endregion
 	}
 }
